Removing a place stamps the place, its child places and each linked profile and permission row with its own fresh read of the clock. Rows written by one removal can end up with different DT_CADASTRO values. All rows touched by one removal should share a single removal time.

RemoveSelectedData looks up the selected place and walks four related collections: child places, passed profiles, associated profiles and permissions. It then deactivates the place itself. Every row it touches gets CO_PESSOA_CADASTRO and DT_CADASTRO. The person comes from CO_PESSOA_LOGADA, which is the same value each time. The time is a new DateTime.Now on every row. So the same stamping logic is repeated with a value that should be constant, and it drifts instead. Iterating the navigation collections probably triggers lazy loads between the reads, which widens the gap. The whole batch goes out in one SaveChanges, yet the rows look as if they were written at different moments.

I want to read the clock once, right after the lookup, keep it in a local, and use it in all five places that assign DT_CADASTRO. I also looked at a shared helper that would run the per-row stamping for all the loops. The rows are of different entity types with no common type in reach, so each loop would still need its own assignments. That adds indirection and takes nothing away. A single captured timestamp removes the actual duplication, the repeated clock read, and keeps the loops as they are.

Take a removal where the place has two child places and one associated profile. Today four separate reads happen. The child rows could get 10:15:59.998 and 10:15:59.999, the profile 10:16:00.001, and the place something later still. With the new lines all four rows get the same value, read once before the first loop. A place with no linked rows still gets exactly one stamp, as before. The only difference is that the time is taken just before the loops instead of after them.

The comment on the child loop says each child is stamped with "the current time". It has to say removal time instead, and the new local needs a short comment. The lookup, the null checks, the ST_ATIVO values, the order of assignments and the single SaveChanges all stay as they are. A test should remove a place with children and linked profiles and permissions, then assert that every touched row has a DT_CADASTRO equal to the place's own.

@@ -215,16 +215,20 @@
             // the related collections below are read from this row.
             var updateData = db.TB_LOCALIDADE.ToList().Find(x => x.CO_SEQ_LOCALIDADE == SelectedData.CO_SEQ_LOCALIDADE);
 
+            // The clock is read once, so the place and every row this removal touches carry the
+            // same DT_CADASTRO.
+            var removedAt = DateTime.Now;
+
             //excluindo as localidades filhas da localidade pai
             if (updateData.TB_LOCALIDADE1 != null)
             {
                 // Child places are detached by clearing their parent, not deactivated, and each is
-                // stamped with the logged-in person and the current time.
+                // stamped with the logged-in person and the removal time.
                 foreach (TB_LOCALIDADE tbl in updateData.TB_LOCALIDADE1)
                 {
                     tbl.CO_LOCALIDADE_PAI = null;
                     tbl.CO_PESSOA_CADASTRO = CO_PESSOA_LOGADA;
-                    tbl.DT_CADASTRO = DateTime.Now;
+                    tbl.DT_CADASTRO = removedAt;
                 }
             }
 
@@ -235,7 +239,7 @@
                 {
                     tbl.ST_ATIVO = "0";
                     tbl.CO_PESSOA_CADASTRO = CO_PESSOA_LOGADA;
-                    tbl.DT_CADASTRO = DateTime.Now;
+                    tbl.DT_CADASTRO = removedAt;
                 }
             }
 
@@ -246,7 +250,7 @@
                 {
                     tbl.ST_ATIVO = "0";
                     tbl.CO_PESSOA_CADASTRO = CO_PESSOA_LOGADA;
-                    tbl.DT_CADASTRO = DateTime.Now;
+                    tbl.DT_CADASTRO = removedAt;
                 }
             }
 
@@ -257,7 +261,7 @@
                 {
                     tbl.ST_ATIVO = "0";
                     tbl.CO_PESSOA_CADASTRO = CO_PESSOA_LOGADA;
-                    tbl.DT_CADASTRO = DateTime.Now;
+                    tbl.DT_CADASTRO = removedAt;
                 }
             }
 
@@ -265,7 +269,7 @@
             // above together.
             updateData.ST_ATIVO = "0";
             updateData.CO_PESSOA_CADASTRO = CO_PESSOA_LOGADA;
-            updateData.DT_CADASTRO = DateTime.Now;
+            updateData.DT_CADASTRO = removedAt;
 
             db.SaveChanges();
         }
